The read-only properties on the search result row are harder to maintain than they should be. The HPR id, specialty and profession type each carry their own full copy of the same check for whether the wrapped item is a person, so a change to that rule has to be made three times. The simpler properties are also split between two ways of reaching the wrapped item and two styles of getter. Please make them consistent and keep the person check in one place. Property names, types and returned values must stay exactly as they are, since views and callers depend on them.

The three person properties, HprId, Specialty and HealthcareProfessionType, are the same getter written three times. Each declares a local string set to null, casts Item to IArPerson, copies one member across if the cast succeeds, and returns the local. The only real difference between them is which member is read: HprId, Speciality or HealthcareProfessionTypes. Everything around that is ceremony, and it hides the one word that matters in each block.

The cost is in upkeep. The rule that a non-person item yields null rather than an exception is explained in a comment only inside HprId, and the other two follow it silently. If somebody adjusts how a person is recognised, they have to find three places and keep them in step. A fourth person-specific column would most naturally arrive as another copy of the block.

There is a smaller inconsistency next to it. HerId, Name, Inactive, ParentName and Addresses go through Item, while SourceId and Validity go through the lower-case item field. SourceId even needs a comment to assure the reader that the field holds the same object that Item returns. A comment that exists only to explain away a difference in spelling suggests the spelling should simply be the same. The getter style varies too: SourceId and Validity already use the arrow form, and the others use a nested get block with a return.

My approach is to put the cast in one private property, PersonItem, which returns Item as IArPerson, and have the three person properties read through it with the null-conditional operator. That operator expresses precisely what the old blocks spell out: null if there is no person, otherwise the member's value. The explanation about non-person items moves to PersonItem, where it covers all three readers. The remaining simple properties become arrow members that read Item.

I considered keeping the cast result in a field filled whenever the item changes. That would save a type test per read, but it introduces a second piece of state that must be refreshed before any notification goes out, and the saving is trivial for a reference cast. A helper method taking a selector delegate would also remove the duplication, yet it is heavier than a single property for three one-member reads. Computing the cast on demand keeps the row free of extra state and always agrees with the current item.

Taking a concrete case, suppose the wrapped item is a person whose HprId is "1234567" and whose Speciality is an empty string. Today HprId assigns "1234567" to its local and returns it, and Specialty returns the empty string. Afterwards PersonItem is non-null, so the same two members are read directly and the results are "1234567" and the empty string again. The empty string is not turned into null, because the operator tests the person and not the member.

Now take an item that is not an IArPerson. Today the cast gives null, the if is skipped, and each of the three properties returns its initial null. Afterwards PersonItem is null and each null-conditional read gives null. Callers do rely on this: the search view model tests HprId with string.IsNullOrWhiteSpace before treating a result as a prescriber, so null must remain a normal answer and not become a failure.

A null wrapped item also deserves a look, since the comment on HerId says that getter and the others like it need a non-null one. The person properties tolerate null today, because casting null gives null, and they still will. HerId, Name, Inactive, ParentName, Addresses, SourceId and Validity dereference it and throw a NullReferenceException, before and after. I am deliberately not softening that, because a row without an item is a different question from duplicated getters. The HerId comment therefore stays true as written.

For anything outside, the surface is unchanged. Every public property keeps its name and its type, and every one except Item keeps its lack of a setter, so bindings and the code that reads SelectedItem.Name, HprId, HerId or SourceId compile and behave as they do now. PersonItem is private, so it does not become something a view could bind to. Inactive keeps its mapping exactly: an item with Active false gives "X" and one with Active true gives an empty string. The sentence on SourceId about the backing field goes away, since it would be false once the property reads Item.

A test should pin the behaviour that the shared property now carries for three readers. One case wraps a person with distinct values for HprId, Speciality and HealthcareProfessionTypes and checks that each lands in the right property, which would catch a mixed-up member. Another wraps a plain item and expects null from all three. A third could replace the wrapped item on an existing row, going from a person to a non-person, and confirm that HprId, SourceId and Validity all follow the new item.

@@ -47,64 +47,24 @@
         /// <summary>
         /// Reads Item directly, so this getter and the others like it need a non-null item.
         /// </summary>
-        public string HerId { get { return Item.HerId; } }
+        public string HerId => Item.HerId;
 
-        public string HprId
-        {
-            get {
-                string hprId = null;
-                // For an item that is not an IArPerson the cast gives null, and the property
-                // returns null instead of throwing.
-                IArPerson arPerson = Item as IArPerson;
-                
-                if (arPerson != null)
-                {
-                    hprId = arPerson.HprId;
-                }
+        // For an item that is not an IArPerson the cast gives null, and the person properties
+        // below return null instead of throwing.
+        private IArPerson PersonItem => Item as IArPerson;
 
-                return hprId;
-            }
-        }
-
-        public string Specialty
-        {
-            get
-            {
-                string specialty = null;
-                IArPerson arPerson = Item as IArPerson;
-                if (arPerson != null)
-                {
-                    specialty = arPerson.Speciality;
-                }
-                return specialty;
-            }
-        }
-
-        public string HealthcareProfessionType
-        {
-            get
-            {
-                string healthcareProfessionType = null;
-                IArPerson arPerson = Item as IArPerson;
-                if (arPerson != null)
-                {
-                    healthcareProfessionType = arPerson.HealthcareProfessionTypes;
-                }
-                return healthcareProfessionType;
-            }
-        }
+        public string HprId => PersonItem?.HprId;
+        public string Specialty => PersonItem?.Speciality;
+        public string HealthcareProfessionType => PersonItem?.HealthcareProfessionTypes;
         
-        public string Name { get { return Item.Name; } }
+        public string Name => Item.Name;
         /// <summary>
         /// Gives "X" for an inactive item and an empty string for an active one.
         /// </summary>
-        public string Inactive { get { return Item.Active ? string.Empty : "X"; } }
-        public string ParentName { get { return Item.ParentName; } }
-        public string Addresses { get { return Item.AddressInformation; } }
-        /// <summary>
-        /// Reads the backing field, which holds the same object that Item returns.
-        /// </summary>
-        public ArItem.SearchItemSource SourceId => item.Source;
+        public string Inactive => Item.Active ? string.Empty : "X";
+        public string ParentName => Item.ParentName;
+        public string Addresses => Item.AddressInformation;
+        public ArItem.SearchItemSource SourceId => Item.Source;
         
         public string Source
         {
@@ -131,7 +91,7 @@
             Item = item;
         }
 
-        public ArItemValidity Validity => item.Validity;
+        public ArItemValidity Validity => Item.Validity;
         /// <summary>
         /// When Validity is one of Valid, Updating or Invalid, exactly one of these three flags is
         /// true; any other value leaves all three false.
